A key in the dungeon key hall reports a click only once its off animation has settled. Until then the screen that owns the keys cannot tell that one is in use, so a player can tap a second usable key and both get reported. Let the owning screen learn when a key starts turning and when that turn is over, including when the key is switched off partway. Also let it make a usable key ignore taps for a while, without spending that key or changing its look. Screens using neither should behave as today.

A usable key reacts to a tap at once on the screen, by setting the `on_to_off` trigger, but it says nothing to its owner at that moment. `onClick` is called only when the animator is in `dungeon_social_box_key_item_off_stay`. Everything between the tap and that state is a stretch of frames in which the view knows it is being used and nobody else does.

That matters because a key is rarely alone. `SocialBoxView` sets up key views with an index each and gives them an `onClick` handler, so several open keys can probably sit side by side. The only thing an enabled key asks before it accepts a tap is whether `onClick` is assigned. Two open keys tapped in quick succession therefore both start turning, and both report. The owner could try to ignore the second report, but by then the second key has lost its listener and played its off animation, so it looks used although nothing came of it.

Take keys 1 and 4, both open with a handler. Today a tap on 1 starts its animation, a tap on 4 a few frames later passes the same `onClick!=null` check, and the owner receives 1 and then 4. With the new lines the tap on 1 first produces `onTurnChange(1, true)`. If the owner answers by calling `SetHold(true)` on key 4, the tap on 4 fails the check, so it neither animates nor loses its listener. When key 1 settles the owner gets `onTurnChange(1, false)` and then `onClick(1)`, and after a release key 4 takes a tap normally.

I prefer to give the owner these two pieces over having the keys coordinate among themselves. A static "somebody is turning" flag in this class would be shorter, but it would tie together every key in the scene and change what existing screens get without their asking. The view does not know which keys belong together; the owner does. Reporting `onClick` earlier is no answer either, because the present comment states plainly that the call comes only once the off stay state is reached, and the owner may rely on that timing.

For holding a key I use a plain flag checked beside the handler check, not the button's own interactable setting. Turning that off can tint or swap the button graphic through the button's transition, and a brief hold should not make an open key look locked. The check sits inside the `keyEnabled` branch, so it concerns usable keys only, and what a locked key does on a tap is not affected by it.

The start notice belongs in `ClickProc`, right after `RemoveAllListeners`. At that point the key has already given up its listener, so an owner that simply holds every key, including the one turning, does no harm: the hold is read only when a tap arrives, and the running wait never looks at it. It also comes before the loop, so the start is always announced before the end, even if the animator happens to be in the off stay state already.

The end notice goes just before `onClick`. No frame passes between the two calls, so no tap can slip in, and it leaves the owner free to put the keys back on hold inside its `onClick` handler if it wants them quiet while a box opens. The reverse order would undo such a hold immediately.

A start without an end would be worse than no notice, since the other keys would stay on hold for good. Deactivating the game object stops its coroutines, so the wait can be cut short and never reach the end. `OnDisable` therefore closes a running turn. It does so also when only the component is disabled, in which case Unity lets the coroutine carry on and `onClick` can still come later; I accept that, because the `turning` flag keeps the end from being announced twice.

The number needs care too. `Refresh` can change the state and number while a turn is running, so reading `keyNum` at the end could close a different number from the one opened. I keep the announced number in `turningNum` and use it for both notices. `SetTurning` returns early when the state is unchanged, which also keeps the pair intact if the view is set up again and tapped during a turn.

With no hold and no `onTurnChange` handler, the check reduces to the old one and the extra calls only touch private fields, so existing callers get the same `onClick`. A test should pin down that a held open key keeps its listener and works after release, that the notices for one tap are true, then false, then `onClick`, all with the same number, and that deactivating the object mid-turn gives exactly one false and no `onClick`.

@@ -1,7 +1,9 @@
 /*
  * Shows one numbered key slot as usable or locked, and reports a click on a usable key through
  * onClick only after the key's off animation settles. Setup picks the slot's sprites, applies the
- * state and wires the button, and Refresh can later change the state and number.
+ * state and wires the button, and Refresh can later change the state and number. onTurnChange
+ * tells the owner when that animation starts and ends, and SetHold makes a usable key ignore
+ * clicks for a while, so an owner of several keys can let one finish before the next is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 
 		private int keyNum;
 		private bool keyEnabled;
+		// While true, a usable key ignores clicks. Only SetHold changes it.
+		private bool held;
+		// True from an accepted click until the off animation settles or the view is disabled.
+		private bool turning;
+		// Number the running turn was announced with; Refresh may change keyNum meanwhile.
+		private int turningNum;
 
 
 		public void Setup(bool is_open,int num)
@@ -82,8 +90,8 @@
 
 			if( this.keyEnabled )
 			{
-				// A usable key with no handler assigned ignores the click.
-				if(onClick!=null)
+				// A usable key with no handler assigned, or one on hold, ignores the click.
+				if( onClick != null && !this.held )
 				{
 					this.anim.SetTrigger("on_to_off");
 
@@ -104,15 +112,58 @@
 			// Removes the listener Setup added, so the key takes one click until Setup runs again.
 			this.btn_key.onClick.RemoveAllListeners ();
 
+			// Announced before the wait, so the owner can hold its other keys in time.
+			this.SetTurning( true, keyNum );
+
 			while (
 				!anim.GetCurrentAnimatorStateInfo( 0 ).IsName( "dungeon_social_box_key_item_off_stay" )
 			) {
 				yield return 0;
 			}
+			// The turn ends first, so an onClick handler may put keys on hold again.
+			this.SetTurning( false, keyNum );
+
 			// Called only once the animator has reached the off stay state.
 			onClick( keyNum );
 		}
 
+		/// <summary>
+		/// Makes a usable key ignore clicks until it is released with false.
+		/// The key keeps its look and is not used up. A turn already running still finishes.
+		/// </summary>
+		public void SetHold(bool hold)
+		{
+			this.held = hold;
+		}
+
+		private void SetTurning(bool is_turning,int num)
+		{
+			// Every start is followed by exactly one end.
+			if( this.turning == is_turning )
+			{
+				return;
+			}
+			this.turning = is_turning;
+			if( is_turning )
+			{
+				this.turningNum = num;
+			}
+
+			if( onTurnChange != null )
+			{
+				onTurnChange( this.turningNum, is_turning );
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops ClickProc, which then cannot end the turn itself.
+			this.SetTurning( false, this.turningNum );
+		}
+
         public System.Action<int> onClick;      // クリック時の処理
+
+		// Key number, and true when its off animation starts or false when the turn is over.
+		public System.Action<int, bool> onTurnChange;
 	}
 }
